A flame's damage depends on how a target is built, not on whether it is being burned. `DAMAGE` is 0.01, but a target made of several collision shapes takes that amount once for each shape the flame overlaps, and again if the physics advances more than once between updates. Large, detailed targets therefore burn faster than simple ones for no visible reason, and the constant cannot be tuned reliably. Each flame should hurt a given target at most once between two of its own updates. Who can be hurt, the damage amount and the hit direction should stay unchanged.

The trouble sits in `col`. It receives a pair of geoms, checks that the second one's body belongs to something damageable that is not the parent, an `MCWeakpoint` or an `MCRocket`, and then immediately calls `hit` with `DAMAGE`. Nothing in it remembers that the same target has just been hit. Because the method's unit of work is a pair of geoms, the damage is really per pair, while the constant reads as though it were per contact with a target.

That matters as soon as either side has more than one geom. Take a flame with one geom overlapping a target whose body has three, all touching in the same physics step. The handler runs for three pairs, each passes the condition, and the target loses 0.03. A target with a single geom in the same spot loses 0.01. If the flame has two geoms and the target two, all overlapping, the figure is 0.04. None of this is something a player can read from the screen.

The number of physics steps has the same effect. The handler probably fires again on every step while the shapes overlap, so two steps between updates would turn 0.01 into 0.02 even for the simplest target. I have not checked how the screen drives the simulation, but the rule I want holds whichever way it does so: one flame, one target, one hit between two updates of that flame.

The smallest way to get there is for the flame to remember whom it has burned since its last update. `col` looks the target up in that list, and only if it is absent records it and calls `hit`. `update` empties the list at its start. With this, the three-geom target takes 0.01, the two-by-two case takes 0.01, and the two-step case takes 0.01. A single-geom target touched in one step still takes exactly 0.01, so the ordinary case keeps its present strength.

I considered collecting contacts in `col` and dealing the damage from `update` instead. That would also remove the duplicates, but it moves every hit to a later moment. A target might have been destroyed by something else in the meantime, and contacts from the flame's last step could be lost if it dies first. Hitting on first contact keeps the timing and the direction calculation as they are, which is safer for a fix about counting.

A cooldown in milliseconds is the other obvious candidate, since `update` is handed `ms`. It would make damage less dependent on the update rate, but it needs an interval that nothing here suggests, and a poor choice would weaken flames against simple targets that are treated correctly today. Tying the limit to the update needs no new number. Damage still follows the update rate, and I leave that alone deliberately, because it is a balance decision rather than this bug.

The list should hold the damageable object from `UserData`, not the geom or the body. Keying on the geom would fix nothing when the target has several of them, and keying on the body would let an entity with more than one body be hit repeatedly. Two different targets touched in the same step are separate entries, so each still takes its 0.01. The list belongs to the flame instance, so several flames on one target still add up, as a stream of them should.

Picking the target out becomes a small helper that returns null for anything the flame must spare. The exclusions stay exactly the same: the parent, `MCWeakpoint`, `MCRocket` and anything not damageable. I record the target before calling `hit`, so the entry is already there whatever `hit` sets off. The handler must keep returning true in the repeated case too, because a second touch is still a valid contact and only its damage is unwanted.

Outside the handler, the header comment needs to state the once-per-update limit, and the generic collections namespace has to be imported. Clearing belongs before the movement in `update`, so that contacts arising after the flame moves count as new. Mechacroc creates its flame through `addEntity` and then calls `setMotion`; that needs no adjustment. What will be noticeable is that targets with several geoms lose health more slowly than now, which is the intended result, though any such enemy may deserve a quick look at its balance.

A test should call `col` with two geoms of one damageable body and expect one `hit` of 0.01, with true returned both times. After an `update`, another call should produce a second `hit`. It should also cover two distinct targets between the same updates, each hit once, and confirm that the parent, an `MCWeakpoint` and an `MCRocket` are never hit.

@@ -1,11 +1,13 @@
 /*
  * Short-lived flame that floats without gravity as a sensor. It moves in a straight line at the
  * velocity set by setMotion and plays "Burn" once. When that animation's callback arrives, it
- * kills itself. While alive, it deals 0.01 damage without knockback to damageable bodies it
- * touches, except its parent, MCWeakpoint and MCRocket. save returns null, so no state is produced
- * for it.
+ * kills itself. While alive, it deals 0.01 damage without knockback to damageable entities it
+ * touches, except its parent, MCWeakpoint and MCRocket. Each entity takes that damage at most once
+ * between two updates of the flame, no matter how many geoms touch or how often the physics steps.
+ * save returns null, so no state is produced for it.
  */
 using System;
+using System.Collections.Generic;
 using RenvoLix;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -24,6 +26,10 @@
 		private const float DAMAGE = 0.01f;
 
 		Vector2 speed;
+
+		// Targets this flame has already hurt since its last update. Holds the damageable entities
+		// rather than their geoms or bodies, so that a target built from many shapes counts once.
+		private readonly List<IDamagable> burned = new List<IDamagable>();
 
 		public MCFlame(ScreenPhysic_Game screen, Entity parent, int prefab)
 			: base(screen, parent, prefab)
@@ -48,11 +54,32 @@
 			animation.playSingle("Burn");
 		}
 
+		// Returns the entity that the flame may hurt through the touched body, or null if the body
+		// belongs to something that is spared or cannot take damage.
+		private IDamagable getBurnTarget(Body touched)
+		{
+			object data = touched.UserData;
+
+			if (data == parent || data is MCWeakpoint || data is MCRocket)
+			{
+				return null;
+			}
+
+			return data as IDamagable;
+		}
+
 		public bool col(Geom g1, Geom g2, ContactList cl)
 		{
-			if (g2.Body.UserData is IDamagable && g2.Body.UserData != parent && !(g2.Body.UserData is MCWeakpoint) && !(g2.Body.UserData is MCRocket))
+			IDamagable target = getBurnTarget(g2.Body);
+
+			// This is called for a pair of geoms, so one target can show up several times before
+			// the next update. Only the first contact deals damage.
+			if (target != null && !burned.Contains(target))
 			{
-				(g2.Body.UserData as IDamagable).hit(DAMAGE, 1f, Helper.safeNormalize(g2.Body.Position - position), HitEffect.None);
+				// Remember the target before hitting it, so that the entry exists whatever the
+				// hit sets off.
+				burned.Add(target);
+				target.hit(DAMAGE, 1f, Helper.safeNormalize(g2.Body.Position - position), HitEffect.None);
 			}
 
 			return true;
@@ -80,6 +107,10 @@
 
 		public override bool update(long ms)
 		{
+			// From here on every target may be hurt once more. Cleared before moving, so that
+			// contacts at the new position count as new.
+			burned.Clear();
+
 			// Velocity is in units per ms and is added straight to position rather than through
 			// the body.
 			position += speed * ms;
